Waves that send several patterns in from the right edge pick each row independently, so two patterns placed at the same moment, or half a second apart, can land on the same row and stack. The bursts in HardWave2 can likewise drop two patterns on one border. Stacked entries make a wave look thinner and play unevenly. Within one run of a wave, any five consecutive right-edge entries should use five different rows, and the patterns of one burst should start on different borders. Rows stay random from -4 to 3, and pattern numbers, counts, timing and next-wave delays stay as they are.

Every right-edge entry in these waves is placed at x = 9.5 with its own call to Random.Range(-4, 4). That overload works on integers and leaves out its maximum, so each call returns one of eight rows, -4 to 3. The calls know nothing of one another. Nothing remembers which row the previous entry took, and that is the whole cause of the stacking.

The case that matters most is entries placed with no wait between them. HardWave1 places 816 and 817 back to back, the boomerang wave does so with 821 and 901, and HardWave6 with 828 and 829. For each pair the chance of an identical row is one in eight. HardWave4 is worse, because 824, 825 and the first 827 all go out before the first wait, so three patterns compete for eight rows in the same instant.

The longer streams have a softer form of the same problem. HardWave2 and HardWave5 place an entry every half second, and the enemy shooter wave places seven entries a second apart. With independent rows, two neighbours in a stream coincide one time in eight, and a row can easily come back after a single entry elsewhere. When HardWave1 wins all three of its coin flips it has five entries, and independent rows are all different in only about one run in five.

The bursts inside HardWave2 follow the same pattern with a smaller set. Each 151 pattern picks one of four borders through Random.Range(0, 4), and the two or three patterns of a burst are placed in one frame. A burst of two shares a border one time in four, and a burst of three uses three different borders only three times in eight. Since rows and borders are both small sets of whole numbers, one mechanism should serve both.

The simplest idea is to redraw while the new row equals the last one. That covers pairs, but it fails for the three simultaneous entries in HardWave4, where the third could match the first. A plain shuffled deck, dealt to the end and then reshuffled, is better, yet it has a weak seam: the last row of one deck can be the first row of the next. In a stream of fifteen entries that seam occurs in every run.

I therefore prefer a dealer in which a value rests after use. It holds the values in an array, picks at random among the front ones and moves the pick to the back. The values at the back are the most recently used, and a value only becomes eligible again after a fixed number of others have been dealt. This gives a guarantee over any stretch of a stream, with no seam to patch.

For rows the rest is four. That makes any five consecutive entries distinct, which is exactly the most HardWave1 can place, and it covers the three simultaneous entries in HardWave4 with room to spare. It also leaves four of the eight rows open for each draw, so a player cannot read the next one off the last few. A rest of seven would turn the stream into a fixed cycle. For borders the rest is two out of four, so any three deals differ, which is the largest burst.

The starting order has to be shuffled. Without that, the first draw would only ever choose among -4, -3, -2 and -1, and the upper half would be missing from every wave's opening. With a uniform shuffle all eight rows are treated alike, so each individual entry is still equally likely to be on any of them. Only the relation between entries changes.

Take HardWave1 under the present lines and suppose the first two draws both return 2. Then 816 and 817 are both placed at (9.5, 2). Under the new lines, suppose the shuffled order is 2, -1, 3, -4, 0, 1, -3, -2 and the first pick is the front value. 816 goes to row 2, and the order becomes -1, 3, -4, 0, 1, -3, -2, 2. 817 then chooses among -1, 3, -4 and 0, so row 2 is out of reach until four other entries have been dealt.

A burst works the same way. Today three draws of 0 put all three 151 patterns on the +xBound side, perhaps at different heights. With the borders dealt, a first result of 0 sends that border to the back, and the second and third patterns must take two others. One overlap remains possible: a pattern on the right border at its top end and one on the top border at its right end meet in the corner. They are still on different borders, and I do not think that rare meeting justifies more machinery.

The dealer has to belong to one run of one wave. These methods are static coroutines, and a delayed next wave may well overlap the tail of the current one, so shared static state would let two runs disturb each other's order. Creating the dealer at the top of each coroutine keeps it in that run's own locals. HardWave2 creates its border dealer there too, outside the loop, so successive bursts continue the same order. Entries from two overlapping waves can still meet, and I leave that alone.

Timing needs care, because the enemy shooter wave and HardWave1 become loops. The shooter wave must still place seven times with a one-second wait after each, including the last, before nextWave(10f). HardWave1 must still flip its coin before each of its three waits, so the first possible 818 appears together with 816 and 817. The coin stays a separate draw, so the number of 818 patterns keeps its distribution. Its summary drops the remark about the row draw, which no longer describes the code.

The wave methods keep their names and take no arguments, so the wave selection that returns Selledor-prefixed coroutines by name goes on compiling and receiving an enumerator. What does shift is how many random numbers a wave consumes: the shuffle costs seven draws for rows and three for borders. Anything relying on a seeded sequence would play out differently, though rows chosen this way probably are not meant to be reproducible. I also assume a pattern is mostly centred on its row; a tall one could still touch a neighbour on the next row, which is a matter for the pattern itself.

A test should deal a long sequence from a row dealer and check that every value lies between -4 and 3, that every window of five holds five different values, and that all eight rows turn up as the first value across many fresh dealers. The same check with four borders and a rest of two should find three different values in every window of three. At the wave level it is worth pinning seven 819 placements, and 816 and 817 on different rows however the draws fall.

@@ -2,7 +2,9 @@
  * Scripted enemy waves, each written as a static coroutine that the G_Waves partial class runs
  * over time. The Selledor_ waves place numbered patterns through pix.placePattern, mostly at x =
  * 9.5 with a random row and heading along -Vector2.right, wait with WaitForSeconds, then finish by
- * calling wm.nextWave with a delay. The boss waves (HardWave9, Framework, TheSun) instead set up
+ * calling wm.nextWave with a delay. A wave with several such entries takes its rows from a
+ * SpotDealer, so that entries close together in time never share a row, and HardWave2 picks the
+ * borders of its bursts the same way. The boss waves (HardWave9, Framework, TheSun) instead set up
  * DungeonMaster.dm with a boss scale, colour mode and bossWave, and end with showBoss rather than
  * nextWave. TestWave and Wave2 to Wave6 build enemies one at a time with lonePix.spawn, configure
  * their weapons, activate them and then steer them with setLinear on timers or position checks.
@@ -12,48 +14,102 @@
 
 public partial class G_Waves : MonoBehaviour {
 
-    /// <summary>
-    /// The integer overload of Random.Range excludes its maximum, so Random.Range(-4, 4) picks a
-    /// whole-number row from -4 to 3. Patterns 816 and 817 always appear. Each of the three coin
-    /// flips (Random.Range(0, 2) gives 0 or 1) adds one 818, so a run places anywhere from zero to
-    /// three of them, one and a half on average.
+    // Patterns that enter from the right start at this x, on a whole-number row. The eight rows
+    // count up from -4, so they run from -4 to 3.
+    private const float entryX = 9.5f;
+    private const int entryRowMin = -4;
+    private const int entryRowCount = 8;
+    // A row sits out while the next four entries are dealt, so any five entries in succession are
+    // on five different rows. Four rows stay open to chance each time.
+    private const int entryRowRest = 4;
+    // The four borders of the field are numbered 0 to 3. With a rest of two, any three deals in
+    // succession name three different borders.
+    private const int borderCount = 4;
+    private const int borderRest = 2;
+
+    /// <summary>
+    /// Deals the whole numbers from first to first + count - 1 in random order, without end. A
+    /// number that has been dealt sits out until rest others have gone, so any rest + 1 deals in
+    /// succession all differ. rest has to be smaller than count. Each run of a wave makes its own
+    /// dealer, so waves that overlap in time do not disturb each other.
+    /// </summary>
+    private class SpotDealer {
+        // Ordered by last use: the most recently dealt numbers are at the back.
+        private readonly int[] spots;
+        private readonly int rest;
+
+        public SpotDealer(int first, int count, int rest){
+            this.rest = rest;
+            spots = new int[count];
+            for (int i = 0; i < count; i++){
+                spots[i] = first + i;
+            }
+            // Only the front of the array can be dealt at first, so the starting order is
+            // shuffled to give every number the same chance.
+            for (int i = count - 1; i > 0; i--){
+                int j = Random.Range(0, i + 1);
+                int held = spots[i];
+                spots[i] = spots[j];
+                spots[j] = held;
+            }
+        }
+
+        /// <summary>
+        /// Picks among the numbers that are not resting and moves the pick to the back.
+        /// </summary>
+        public int next(){
+            int pick = Random.Range(0, spots.Length - rest);
+            int spot = spots[pick];
+            for (int i = pick; i < spots.Length - 1; i++){
+                spots[i] = spots[i + 1];
+            }
+            spots[spots.Length - 1] = spot;
+            return spot;
+        }
+    }
+
+    /// <summary>
+    /// A fresh dealer for the rows of one run of a wave.
+    /// </summary>
+    private static SpotDealer entryRows(){
+        return new SpotDealer(entryRowMin, entryRowCount, entryRowRest);
+    }
+
+    /// <summary>
+    /// Places a pattern at the right edge, heading left, on the next row from the dealer.
+    /// </summary>
+    private static void enterFromRight(int pattern, SpotDealer rows){
+        pix.placePattern(pattern, new Vector3(entryX, rows.next()), -Vector2.right);
+    }
+
+    /// <summary>
+    /// Patterns 816 and 817 always appear. Each of the three coin flips adds one 818 (the integer
+    /// overload of Random.Range excludes its maximum, so Random.Range(0, 2) gives 0 or 1). A run
+    /// places anywhere from zero to three of them, one and a half on average. With at most five
+    /// entries in all, every entry has a row of its own.
     /// </summary>
     static IEnumerator Selledor_HardWave1(){
-        pix.placePattern(816, new Vector3(9.5f, Random.Range(-4, 4)), -Vector2.right);
-        pix.placePattern(817, new Vector3(9.5f, Random.Range(-4, 4)), -Vector2.right);
-        if (Random.Range(0, 2) == 0){
-            pix.placePattern(818, new Vector3(9.5f, Random.Range(-4, 4)), -Vector2.right);
-        }
-        yield return new WaitForSeconds(1);
-        if (Random.Range(0, 2) == 0){
-            pix.placePattern(818, new Vector3(9.5f, Random.Range(-4, 4)), -Vector2.right);
-        }
-        yield return new WaitForSeconds(1);
-        if (Random.Range(0, 2) == 0){
-            pix.placePattern(818, new Vector3(9.5f, Random.Range(-4, 4)), -Vector2.right);
-        }
-        yield return new WaitForSeconds(1);
+        SpotDealer rows = entryRows();
+        enterFromRight(816, rows);
+        enterFromRight(817, rows);
+        for (int i = 0; i < 3; i++){
+            if (Random.Range(0, 2) == 0){
+                enterFromRight(818, rows);
+            }
+            yield return new WaitForSeconds(1);
+        }
         wm.nextWave(7f);
     }
     /// <summary>
     /// Seven 819 patterns go out one second apart. The wave therefore runs for about seven seconds
-    /// before nextWave(10f) is called.
+    /// before nextWave(10f) is called. A row can come back only from the sixth pattern on.
     /// </summary>
     static IEnumerator Selledor_EnemyShooterWave(){
-        pix.placePattern(819, new Vector3(9.5f, Random.Range(-4, 4)), -Vector2.right);
-        yield return new WaitForSeconds(1);
-        pix.placePattern(819, new Vector3(9.5f, Random.Range(-4, 4)), -Vector2.right);
-        yield return new WaitForSeconds(1);
-        pix.placePattern(819, new Vector3(9.5f, Random.Range(-4, 4)), -Vector2.right);
-        yield return new WaitForSeconds(1);
-        pix.placePattern(819, new Vector3(9.5f, Random.Range(-4, 4)), -Vector2.right);
-        yield return new WaitForSeconds(1);
-        pix.placePattern(819, new Vector3(9.5f, Random.Range(-4, 4)), -Vector2.right);
-        yield return new WaitForSeconds(1);
-        pix.placePattern(819, new Vector3(9.5f, Random.Range(-4, 4)), -Vector2.right);
-        yield return new WaitForSeconds(1);
-        pix.placePattern(819, new Vector3(9.5f, Random.Range(-4, 4)), -Vector2.right);
-        yield return new WaitForSeconds(1);
+        SpotDealer rows = entryRows();
+        for (int i = 0; i < 7; i++){
+            enterFromRight(819, rows);
+            yield return new WaitForSeconds(1);
+        }
         wm.nextWave(10f);
     }
     /// <summary>
@@ -65,13 +121,14 @@
         wm.nextWave(10f);
     }
     /// <summary>
-    /// Patterns 821 and 901 enter from the right. Patterns 108 and 109 are placed at the origin
-    /// with zero direction and the extra arguments 1, 1, 101, alternating at the 0, 2, 3 and 5
-    /// second marks. The wave ends after a total of 8 seconds.
+    /// Patterns 821 and 901 enter from the right together, on two different rows. Patterns 108 and
+    /// 109 are placed at the origin with zero direction and the extra arguments 1, 1, 101,
+    /// alternating at the 0, 2, 3 and 5 second marks. The wave ends after a total of 8 seconds.
     /// </summary>
     static IEnumerator Selledor_BoomerangDemoer(){
-        pix.placePattern(821, new Vector3(9.5f, Random.Range(-4, 4)), -Vector2.right);
-        pix.placePattern(901, new Vector3(9.5f, Random.Range(-4, 4)), -Vector2.right);
+        SpotDealer rows = entryRows();
+        enterFromRight(821, rows);
+        enterFromRight(901, rows);
         pix.placePattern(108, new Vector2(0, 0), Vector2.zero, 1, 1, 101);
         yield return new WaitForSeconds(2);
         pix.placePattern(109, new Vector2(0, 0), Vector2.zero, 1, 1, 101);
@@ -85,10 +142,14 @@
 
     /// <summary>
     /// Fifteen iterations with half a second between them give about 7.5 seconds of 822 patterns.
+    /// Their rows come from one dealer and the borders of the 151 bursts from another. Both last
+    /// for the whole wave, so the spacing also holds from one burst to the next.
     /// </summary>
     static IEnumerator Selledor_HardWave2(){
+        SpotDealer rows = entryRows();
+        SpotDealer borders = new SpotDealer(0, borderCount, borderRest);
         for (int i = 0; i < 15; i++){
-            pix.placePattern(822, new Vector3(9.5f, Random.Range(-4, 4)), -Vector2.right);
+            enterFromRight(822, rows);
             yield return new WaitForSeconds(.5f);
             // There is a one-in-five chance per iteration of adding a burst of 151 patterns. max
             // is 3 or 4, so k runs 1..2 or 1..3, which places two or three patterns, each
@@ -99,7 +160,9 @@
                     // r2 picks which border the pattern starts on. 0 pins x to +xBound and 1 pins
                     // x to -xBound, each with a random y. 2 pins y to +yBound and 3 pins y to
                     // -yBound, each with a random x.
-                    int r2 = Random.Range(0, 4);
+                    // The border is dealt rather than drawn afresh, so the two or three patterns
+                    // of one burst always start on different borders.
+                    int r2 = borders.next();
                     float randomx;
                     float randomy;
                     if (r2 == 0){
@@ -138,36 +201,41 @@
         wm.nextWave(10f);
     }
     /// <summary>
-    /// 824 and 825 start together. Six 827 patterns follow, one second apart, before nextWave.
+    /// 824, 825 and the first of six 827 patterns start together, on three different rows. The
+    /// other 827 patterns follow one second apart, before nextWave.
     /// </summary>
     static IEnumerator Selledor_HardWave4(){
-        pix.placePattern(824, new Vector3(9.5f, Random.Range(-4, 4)), -Vector2.right);
-        pix.placePattern(825, new Vector3(9.5f, Random.Range(-4, 4)), -Vector2.right);
+        SpotDealer rows = entryRows();
+        enterFromRight(824, rows);
+        enterFromRight(825, rows);
         for (int i = 0; i < 6; i++){
-            pix.placePattern(827, new Vector3(9.5f, Random.Range(-4, 4)), -Vector2.right);
+            enterFromRight(827, rows);
             yield return new WaitForSeconds(1);
         }
         yield return null;
         wm.nextWave(10f);
     }
     /// <summary>
-    /// Fifteen 826 patterns at half-second intervals, about 7.5 seconds in total.
+    /// Fifteen 826 patterns at half-second intervals, about 7.5 seconds in total. A row is used
+    /// again after two and a half seconds at the earliest.
     /// </summary>
     static IEnumerator Selledor_HardWave5(){
+        SpotDealer rows = entryRows();
         for (int i = 0; i < 15; i++) {
-            pix.placePattern(826, new Vector3(9.5f, Random.Range(-4, 4)), -Vector2.right);
+            enterFromRight(826, rows);
             yield return new WaitForSeconds(.5f);
         }
         yield return null;
         wm.nextWave(10f);
     }
     /// <summary>
-    /// 828 and 829 enter from the right, while 830 is placed fifteen times at the origin rather
-    /// than the right edge, every half second.
+    /// 828 and 829 enter from the right on two different rows, while 830 is placed fifteen times
+    /// at the origin rather than the right edge, every half second.
     /// </summary>
     static IEnumerator Selledor_HardWave6(){
-        pix.placePattern(828, new Vector3(9.5f, Random.Range(-4, 4)), -Vector2.right);
-        pix.placePattern(829, new Vector3(9.5f, Random.Range(-4, 4)), -Vector2.right);
+        SpotDealer rows = entryRows();
+        enterFromRight(828, rows);
+        enterFromRight(829, rows);
         for (int i = 0; i < 15; i++) {
             pix.placePattern(830, new Vector3(0, 0, 0), -Vector2.right);
             yield return new WaitForSeconds(.5f);
